A saga step is documented as a kind plus exactly the fields that kind reads, but nothing holds a declaration to that. A field write that names a plugin, a plugin operation with no operation name, or a refusal reason with no refusal code all look the same as a sound step until the case runs. Callers need to be able to ask a step declaration what contradicts its kind and get every problem at once, named by its serialized field, without an exception. Stored plans and steps that work today must stay as they are.

The summary on SagaStepPayload makes a strong promise: a closed Kind plus exactly the fields that kind reads, with the others left null. It is only a sentence. The properties are independent init members, so any combination can be built or deserialized, and the type has no means of saying that a combination makes no sense. Authored cases probably pass through here, and their mistakes are the kind an author wants to hear about before a case runs.

The rules can be taken from what the declaration already says. Plugin, Operation and ActionId are the triple under the PluginOp heading, and SuspendUntilSignal parks the case on a settling operation, which only makes sense where an operation is dispatched. Parameters is different. The resolver expands it before it branches on Kind, so it serves every kind. For a field write, webhook, status projection or subprocess call it is also the only general-purpose field left to carry the target, so leaving it empty there means the step does not say what to do.

Refusal needs its own treatment and has to come first. The resolver tests RefusalCode with IsNullOrEmpty before it looks at anything else, and the plan builder names such a step by its code. A refused step may well lack a plugin or parameters, because that can be the very reason for refusing it. Complaining about those fields would be noise. So a non-empty code leads to one question only, whether a reason comes with it. I use the same IsNullOrEmpty test so that both places agree on what counts as refused, and the comment on RefusalCode now says that empty reads as null.

I considered enforcing the shape in the init accessors or in a constructor. Accessors run one at a time in whatever order the initializer or the JSON gives, so none of them can judge the whole. A throwing constructor would make stored plans unreadable if they hold a sloppy but harmless step. Both would also change what existing construction sites get. A query that only reports leaves the decision to the caller, who can reject the case or turn the step into a refusal.

Another route would be dedicated properties per kind, such as a target field for SetField or an address for Webhook. That would widen the serialized shape, which the summary calls part of a frozen interface, and it would duplicate what Parameters carries. I also don't want to check individual parameter keys here, since which keys each kind expects is the resolver's knowledge and nothing in this type states it.

The result is a list of small records, each with a field name and a reason. I use the serialized names, such as refusalReason, because that is what an author sees in the declaration. Returning all the problems instead of the first spares the author a round of fixes per mistake. FindShapeProblems is a method and not a property on purpose: System.Text.Json writes public properties, so a property would leak into stored plans, and it would also appear in the record's printed form.

Take a step with Kind SetField, Plugin "incidents", Operation "close" and Parameters null. Today it is accepted like any other value and the type offers no hint that two fields are out of place and the useful one is missing. With the new method the same step gives three entries: plugin and operation, because only a plugin operation reads them, and parameters, because nothing else says what to write. Give it one parameter and clear the other two, and the list is empty.

Now take Kind PluginOp with Plugin "tickets" and an empty Operation. The plan builder labels it "tickets:", which is easy to overlook, and the dispatcher is asked for an operation with no name. The new method gives a single entry for operation. ActionId stays out of the PluginOp rules, because null is a legitimate value there, and so do empty parameters, since an operation may take none. If that step also carries a RefusalReason but no code, there is a second entry, because a reason alone refuses nothing and the step would still run.

Two edge cases matter. A Kind outside the enum can arrive from a numeric JSON value, and the switch falls to its default branch, which reports kind and prints the value. Whitespace is treated unevenly by design: a blank plugin name is as useless as a missing one, so required text is tested with IsNullOrWhiteSpace, while a field that should be unused counts as used as soon as it holds any character.

One point still has to be checked before anyone makes this check mandatory: whether the code that compiles workflow effects puts anything into ActionId or Operation for the kinds other than PluginOp. By the comments it should not, but if it does, those steps would be reported. Since nothing calls the method by itself, that cannot break a running case.

Tests should pin an empty list for one sound step of each kind, the three entries for the SetField example, and the single entry for the nameless operation. They should also cover a refused step with empty fields and a reason, which gives nothing, the same step without a reason, which gives refusalReason only, and an undefined kind. A last test should serialize a step and confirm that no new property appears in the JSON.

@@ -40,7 +40,8 @@
 
 /// <summary>
 /// One declared Saga step: a closed <see cref="Kind"/> plus exactly the fields that
-/// kind reads, left null elsewhere. Text, not a JSON subdocument (DOC-0012 §5.2): the
+/// kind reads, the rest left unset; <see cref="FindShapeProblems"/> reports where a
+/// declaration strays from that. Text, not a JSON subdocument (DOC-0012 §5.2): the
 /// kind-appropriate fields are part of the frozen interface a deployment depends on, so
 /// the shape is held to exact field names rather than a tolerant schema.
 /// </summary>
@@ -57,6 +58,7 @@
     public SagaStepKind Kind { get; init; }
 
     // --- PluginOp: the same triple a ring command names, resolved the same way (§8.2) ---
+    // Of the fields in this section, only Parameters is read by the other kinds as well.
 
     /// <summary>The plugin that resolves the operation at the dispatcher.</summary>
     [JsonPropertyName("plugin")]
@@ -74,14 +76,16 @@
     public string? ActionId { get; init; }
 
     /// <summary>
-    /// Operation parameters.
+    /// Operation parameters. For every kind other than <see cref="SagaStepKind.PluginOp"/>
+    /// this is the only field that says what to do, so there it must not be empty.
     /// </summary>
     [JsonPropertyName("parameters")]
     public IReadOnlyDictionary<string, string>? Parameters { get; init; }
 
     /// <summary>
     /// Parks the case on the settling operation until it is signalled (US-0028). False
-    /// means run through.
+    /// means run through, and is the only sound value on a step that dispatches no
+    /// operation.
     /// </summary>
     [JsonPropertyName("suspendUntilSignal")]
     public bool SuspendUntilSignal { get; init; }
@@ -90,7 +94,8 @@
 
     /// <summary>
     /// A stable refusal code (one of <see cref="SagaStepErrorCodes"/>) for a step that
-    /// must fail rather than run as authored. Null on every step that runs.
+    /// must fail rather than run as authored. Null on every step that runs; empty reads
+    /// as null.
     /// </summary>
     [JsonPropertyName("refusalCode")]
     public string? RefusalCode { get; init; }
@@ -98,4 +103,61 @@
     /// <summary>The plain reason paired with <see cref="RefusalCode"/>. Null likewise.</summary>
     [JsonPropertyName("refusalReason")]
     public string? RefusalReason { get; init; }
+
+    // --- Shape: whether the declaration keeps to the fields its kind reads ---
+
+    /// <summary>
+    /// Reports every field that contradicts <see cref="Kind"/>, or nothing for a sound
+    /// step. It only reports: the caller decides whether a problem rejects the case or
+    /// refuses the step.
+    /// </summary>
+    public IReadOnlyList<SagaStepShapeProblem> FindShapeProblems()
+    {
+        const string pluginOpOnly = "Only a plugin operation reads this field.";
+        List<SagaStepShapeProblem> problems = new List<SagaStepShapeProblem>();
+
+        if (!string.IsNullOrEmpty(RefusalCode))
+        {
+            // A refused step never runs, so what its kind would have read is moot.
+            Check(!string.IsNullOrWhiteSpace(RefusalReason), "refusalReason", "A refused step must say why.");
+            return problems;
+        }
+
+        switch (Kind)
+        {
+            case SagaStepKind.PluginOp:
+                Check(!string.IsNullOrWhiteSpace(Plugin), "plugin", "A plugin operation must name its plugin.");
+                Check(!string.IsNullOrWhiteSpace(Operation), "operation", "A plugin operation must name its operation.");
+                break;
+            case SagaStepKind.SetField:
+            case SagaStepKind.Webhook:
+            case SagaStepKind.StatusProjection:
+            case SagaStepKind.Subprocess:
+                Check(string.IsNullOrEmpty(Plugin), "plugin", pluginOpOnly);
+                Check(string.IsNullOrEmpty(Operation), "operation", pluginOpOnly);
+                Check(string.IsNullOrEmpty(ActionId), "actionId", pluginOpOnly);
+                Check(Parameters is { Count: > 0 }, "parameters", $"Nothing else tells a {Kind} step what to do.");
+                Check(!SuspendUntilSignal, "suspendUntilSignal", pluginOpOnly);
+                break;
+            default:
+                Check(false, "kind", $"{Kind} is not a built-in step kind.");
+                break;
+        }
+
+        Check(string.IsNullOrEmpty(RefusalReason), "refusalReason", "A reason without a refusal code refuses nothing.");
+        return problems;
+
+        void Check(bool holds, string field, string reason)
+        {
+            if (!holds)
+            {
+                problems.Add(new SagaStepShapeProblem(field, reason));
+            }
+        }
+    }
 }
+
+/// <summary>One contradiction between a step's kind and the fields it declares.</summary>
+/// <param name="Field">The field at fault, by its serialized name.</param>
+/// <param name="Reason">The plain reason the field does not fit.</param>
+public sealed record SagaStepShapeProblem(string Field, string Reason);
